While a single-player game is in play, nothing tells which total the player can still end with. The bonuses are worked out only when the board is finished, and working them out overwrites the score. So the game cannot say whether the best score is still within reach, or how many points have already been given away. At any second of play, the scorer should be able to give the best finish still open, split into cards and bonuses, whether a given score can still be equalled or beaten, and the points lost so far. Asking must leave the score alone, and finished boards must score as they do now.

The scoring rules are complete, but they can only be applied to the score of the game itself. AddBonuses takes the seconds played, writes the time, undo and wrong-move bonuses into scores, and passes the new total to gameData.SetPlayerScore. It is the only place where undoUsed and moveFailed turn into points. Anyone who wants to know during play what those bonuses would be has to call it, and that puts bonuses on a board that is not finished. The card side has a similar gap: GetMaxTotalScoreCards gives the ceiling of a flawless game, 52 times CARD_POINTS, and not the ceiling of this particular game.

The question is one for the scorer because it already holds every input. It has the card points so far, it knows whether an undo was used or a move failed, and it owns the constants. A screen that wanted to answer it alone would have to repeat the rules, and the two flags are not something it could derive from the score. What is missing is a way to apply the rules to a separate set of points.

So I move the three bonus assignments into one private helper, FillBonuses, which writes into whichever PlayerScoreSinglePlayerData it is given. AddBonuses hands it scores and then sets the player score as before, so a finished board gets the same three values from the same expressions. The new GetBestReachableScores hands it a fresh object. I prefer this to calling AddBonuses and restoring the old values afterwards, because SetPlayerScore would still have been called with a total that was never earned, and whatever reads the player score could pick it up.

For the cards, the best finish sends every card that is not yet on a foundation and takes none back. That is the current scoreCards plus CARD_POINTS for each card left, where the cards left are 52 minus player.gameData.CardsSent. Starting from scoreCards matters: points lost by taking a card back stay lost, since sending it again earns 10 against the 15 it cost. I rely on CardsSent being the net number of cards on the foundations, falling when a card is taken back. It probably is, given its name and its place next to the score, but that is worth checking with a test that takes a card back.

Take a game with 20 cards sent, none taken back, one undo, no failed move and 200 seconds on the clock. Today scores holds 200 card points and no bonuses, so the total reads 200. Calling AddBonuses(200) to find out more would write 400 for time, 0 for undo and 100 for no failed move, and push 700 to the player. With the new method the score stays at 200, and the returned object holds 520, 400, 0 and 100, which makes 1020. CanStillReach answers true for 1020 and false for 1021, and GetPointsLost gives 300: 200 for the seconds and 100 for the undo.

A second case covers the corners. One card is sent, taken back and sent again, with no undo and no failed move, and 601 seconds have passed. The card points stand at 10 minus 15 plus 10, so 5, with one card on a foundation. The best card score is 5 plus 51 times 10, which is 515. The time bonus is Mathf.Max(0, 600 - 601), so 0, and the two other bonuses add 200, for a total of 715. The points lost are 1320 minus 715, so 605.

Equality counts as reaching. The results screen treats a total that is at least stats.bestScore as a best score, so a strict comparison here would tell a player that the record is gone while they could still match it. The answer is also an upper bound and not a promise: the clock keeps running, and the cards may lie so that the board cannot be won. That is why the comments speak of the best finish still open.

Nothing changes for existing callers. The tournament manager still passes the timer's seconds to AddBonuses, and GetMaxTotalScoreCards still returns 520, now through CARDS_TO_SEND, so that the ceiling and the cards left cannot drift apart. The data class gets no new fields, which keeps its shape the same if it is ever stored. Its summary does need widening, because an instance can now describe a finish that has not happened.

Tests should pin both examples, and check that scores and the player score are the same before and after each question. One more is worth having: once all 52 cards are sent and AddBonuses has run, GetBestReachableScores with the same seconds should match scores field by field. That ties the forecast to the real result, so a later change to one rule cannot leave the other behind.

@@ -6,7 +6,8 @@
 namespace Jalbelio.SinglePlayer
 {
 	/// <summary>
-	/// The points of a single-player game: the cards, then the bonuses of a finished board.
+	/// The points of a single-player game: the cards, then the bonuses of a finished board. They are
+	/// either the points of the game itself or those of the best finish still open to it.
 	/// </summary>
 	public class PlayerScoreSinglePlayerData
 	{
@@ -24,10 +25,12 @@
 	/// <summary>
 	/// Single-player scoring: 10 points for each card sent to a foundation and 15 off for each card
 	/// taken back from one. A finished board adds a point for each second under ten minutes, 100
-	/// when no undo was used and 100 when no move failed.
+	/// when no undo was used and 100 when no move failed. While the game is in play, the same rules
+	/// tell the best finish still open to it and the points already lost.
 	/// </summary>
 	public class PlayerScoreSinglePlayer : MHModel, IPlayerScore
 	{
+		public const int CARDS_TO_SEND = 52;
 		public const int CARD_POINTS = 10;
 		public const int CARD_BACK_POINTS = 15;
 		public const int TIME_BONUS_SECONDS = 600;
@@ -54,7 +57,49 @@
 		/// </summary>
 		public static int GetMaxTotalScoreCards()
 		{
-			return 52 * CARD_POINTS;
+			return CARDS_TO_SEND * CARD_POINTS;
+		}
+
+		/// <summary>
+		/// The points of the best finish still open after that many seconds: every card not yet on a
+		/// foundation is sent there, none is taken back and no further bonus is lost. The score of
+		/// the game itself is left as it is.
+		/// </summary>
+		public PlayerScoreSinglePlayerData GetBestReachableScores(int secondsPlayed)
+		{
+			int cardsLeft = CARDS_TO_SEND - player.gameData.CardsSent;
+			PlayerScoreSinglePlayerData best = new PlayerScoreSinglePlayerData();
+			best.scoreCards = scores.scoreCards + cardsLeft * CARD_POINTS;
+			FillBonuses(best, secondsPlayed);
+			return best;
+		}
+
+		/// <summary>
+		/// Whether the best finish still open after that many seconds equals or beats the score.
+		/// </summary>
+		public bool CanStillReach(int targetScore, int secondsPlayed)
+		{
+			return GetBestReachableScores(secondsPlayed).GetTotalScore() >= targetScore;
+		}
+
+		/// <summary>
+		/// The points of a perfect game that are out of reach after that many seconds.
+		/// </summary>
+		public int GetPointsLost(int secondsPlayed)
+		{
+			int perfectScore = GetMaxTotalScoreCards() + TIME_BONUS_SECONDS + NO_UNDO_BONUS + NO_WRONG_BONUS;
+			return perfectScore - GetBestReachableScores(secondsPlayed).GetTotalScore();
+		}
+
+		/// <summary>
+		/// Sets the bonuses of a board finished after that many seconds, with the undos and failed
+		/// moves so far. The card points are not touched.
+		/// </summary>
+		void FillBonuses(PlayerScoreSinglePlayerData target, int secondsPlayed)
+		{
+			target.scoreTimeBonus = Mathf.Max(0, TIME_BONUS_SECONDS - secondsPlayed);
+			target.scoreUndoBonus = undoUsed ? 0 : NO_UNDO_BONUS;
+			target.scoreWrongBonus = moveFailed ? 0 : NO_WRONG_BONUS;
 		}
 
 		void AtCardsReachedDestination(BoardChannel.AfterCardsReachedDestination e)
@@ -76,9 +121,7 @@
 		/// </summary>
 		public void AddBonuses(int secondsPlayed)
 		{
-			scores.scoreTimeBonus = Mathf.Max(0, TIME_BONUS_SECONDS - secondsPlayed);
-			scores.scoreUndoBonus = undoUsed ? 0 : NO_UNDO_BONUS;
-			scores.scoreWrongBonus = moveFailed ? 0 : NO_WRONG_BONUS;
+			FillBonuses(scores, secondsPlayed);
 			player.gameData.SetPlayerScore(scores.GetTotalScore());
 		}
 	}
